The valve clip tool only works with exactly two clips. Its contact logic flips a single first-time flag, so the first two entries of `attachedClips` are the only ones ever shown. If the array holds more, the extras never appear. If it is empty, the first contact throws.

There is also a play problem. After the first contact the player is still holding the clip over the valve. Half a second later it reappears and collides again, so the second clip can be placed without a second drag.

Each contact should place the next configured clip and end the current drag. Tool 2 should unlock only once the last clip is placed.

Today `OnTriggerEnter2D` reacts when the `bottomClip` object touches `damagedValve`. It hides its own `Image`, turns off its `BoxCollider2D`, and then branches on `isFirstTime`. When the flag is false, it sets the flag, shows `attachedClips[0]` and starts `EnableClip`, which after 0.5 s turns the image and collider back on. When the flag is true, it clears the tag, shows `attachedClips[1]` and calls `_manager.EnableTool(2)`. The number of uses is therefore fixed at two by a boolean, not by the array the designer fills in the inspector.

This has two consequences. With three entries, the contacts show `[0]`, then `[1]`, and the tool finishes; `[2]` never appears and tool 2 unlocks one clip early. With an empty array, the first contact indexes `attachedClips[0]` and throws before the sound or hint code runs.

The second weakness is in the drag. `canMove` is set in `BeginDrag` and never cleared. A contact hides the clip and disables its collider, but `Drag` keeps moving the transform to the pointer while the button is held.

When `EnableClip` fires 0.5 s later, the collider comes back wherever the pointer is. If the player has not let go, that is still on top of the valve. Unity then probably reports a fresh trigger enter for the newly enabled collider, so the second branch runs and the tool finishes from a single drag. Nothing in the contact handler ends the drag or moves the clip away from the valve.

I want to replace the boolean with an integer count of clips placed. Each contact shows `attachedClips[clipsPlaced]` and then increments the count. If the count is still below `attachedClips.Length`, the clip comes back through `EnableClip` as before. Otherwise the tag is cleared and `EnableTool(2)` is called, exactly as the second branch does now.

A guard at the top rejects any contact once the count has reached the length. That guard covers the empty array: there is nothing to place, so the contact does nothing instead of throwing. I put the guard before the image and collider are hidden, so an ignored contact leaves the clip as it was.

For the drag, I add a small private helper that the contact calls. It sets `canMove` to false, removes any running `iTween` (checking for null first, because after `BeginDrag` there is normally none), and sets `localPosition` to `returnPosition`. I use `localPosition` because `EndDrag` already tweens to `returnPosition` with `islocal` true, so that value is a local tray position.

Snapping is better than starting a tween here. The clip is invisible at this moment, and snapping guarantees that when `EnableClip` re-enables the collider 0.5 s later, it is on the tray and not overlapping the valve. A tween of 0.25 s would probably also clear the valve in time, but it leaves a window that depends on timing.

With `canMove` false, further `Drag` calls during the same press do nothing, so the pointer no longer carries the hidden clip back over the valve. The next `BeginDrag` sets `canMove` again, so a fresh drag works as before.

I also clear `canMove` in `EndDrag`, so the flag means "a drag is in progress" rather than "a drag happened once". The release after any contact but the last still runs `EndDrag`'s tween to `returnPosition`. Since the clip is already there, that tween is harmless.

Another approach the code suggests is to keep the boolean and add an `else if` per extra clip, or to fill the empty `ChangeImages` that `EndDrag` invokes after the return tween. The first does not scale with the inspector array. The second would tie re-enabling to the release rather than to the contact, so the reappearing clip would depend on when the player lets go. I leave `ChangeImages` alone; the rest of its callers and timing are unchanged.

The contact bookkeeping after the branch stays the same: `clip_Collider` is set, `DisbaleHint(0)` is called and the collision sound plays on every accepted contact. For a two-element array, which is what the existing test setup assigns, the order of effects is identical. The first contact shows `[0]` and schedules the re-enable. The second shows `[1]`, untags the clip and enables tool 2. The only difference is that the clip is also snapped home and stops following the pointer.

The header comment and the inline comment in the handler describe two fixed uses and `isFirstTime`, so both are rewritten to describe one use per entry, the drag ending on contact, and the last contact finishing the tool.

A test should pin down a few cases. With three clips, three contacts enable `[0]`, `[1]` and `[2]` in order, and `EnableTool(2)` is called only on the third. A contact after the last is ignored. With an empty array, a contact leaves the clip's image and collider enabled and does not throw. After an accepted contact, `Drag` no longer changes the transform position until `BeginDrag` is called again, and `localPosition` equals `returnPosition`.

@@ -1,8 +1,9 @@
 /*
- * Drives a clip tool that the player drags onto the damaged valve twice. BeginDrag, Drag and
- * EndDrag act only while the object's tag is not "Untagged", and on release the clip tweens back
- * to returnPosition. Each contact with the valve shows one of the attachedClips images. The second
- * contact untags the clip and tells the shared VALVE_Tools manager to enable tool 2.
+ * Drives a clip tool that the player drags onto the damaged valve once per entry in attachedClips.
+ * BeginDrag, Drag and EndDrag act only while the object's tag is not "Untagged", and on release the
+ * clip tweens back to returnPosition. Each contact with the valve shows the next attachedClips
+ * image, ends the current drag and puts the clip back on the tray. The contact that places the
+ * last image untags the clip and tells the shared VALVE_Tools manager to enable tool 2.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,8 @@
 	private GameObject clip_Collider;
 	public GameObject[] attachedClips;
 	private SoundController _sc;
-	private bool isFirstTime;
+	// Number of attachedClips already shown on the valve.
+	private int clipsPlaced;
 	private VALVE_Tools _manager;
 	private bool canMove;
 	private void Start ()
@@ -33,18 +35,24 @@
 	private void OnTriggerEnter2D (Collider2D collider)
 	{
 		if (collider.name == "damagedValve" && this.gameObject.name == "bottomClip") {
+			// Every contact places the next of attachedClips; once all are placed (or if there are
+			// none) further contacts are ignored.
+			if (clipsPlaced >= attachedClips.Length) {
+				return;
+			}
 			this.gameObject.GetComponent<Image> ().enabled = false;
 			this.gameObject.GetComponent<BoxCollider2D> ().enabled = false;
-			// isFirstTime starts false, so the first contact shows attachedClips[0] and re-enables
-			// this clip after 0.5 s for a second use. The second contact leaves the collider off
-			// and the tag cleared, so no further drag or trigger follows.
-			if (!isFirstTime) {
-				isFirstTime = true;
-				attachedClips [0].GetComponent<Image> ().enabled = true;
+			attachedClips [clipsPlaced].GetComponent<Image> ().enabled = true;
+			clipsPlaced++;
+			// The contact ends the current drag and puts the clip back on the tray, so the next
+			// clip needs a fresh drag. While clips remain, this clip is re-enabled after 0.5 s.
+			// The last contact leaves the collider off and the tag cleared, so no further drag or
+			// trigger follows.
+			ReturnToTray ();
+			if (clipsPlaced < attachedClips.Length) {
 				StartCoroutine(EnableClip());
 			} else {
 				this.gameObject.tag = "Untagged";
-				attachedClips [1].GetComponent<Image> ().enabled = true;
 				_manager.EnableTool (2);
 			}
 			clip_Collider = collider.gameObject;
@@ -58,6 +66,16 @@
 		yield return new WaitForSeconds (0.5f);
 		gameObject.GetComponent<Image> ().enabled = true;
 		gameObject.GetComponent<BoxCollider2D> ().enabled = true;
+	}
+
+	private void ReturnToTray ()
+	{
+		canMove = false;
+		iTween tween = GetComponent<iTween> ();
+		if (tween != null) {
+			DestroyImmediate (tween);
+		}
+		this.gameObject.transform.localPosition = returnPosition;
 	}
 	public void BeginDrag ()
 	{
@@ -80,6 +98,7 @@
 	
 	public void EndDrag ()
 	{
+		canMove = false;
 		if (this.gameObject.tag != "Untagged") {
 			iTween.MoveTo (this.gameObject, iTween.Hash ("position", this.returnPosition, "time", 0.25, "islocal", true));
 			Invoke ("ChangeImages", 0.26f);
